If a name in the stage list does not match a stage class, or names a component that is not a `BaseStage`, the startup chain fails with a bare NullReferenceException. That error does not say which stage broke or why. Startup should instead stop with a clear error naming the stage and the cause. It must not signal that resources are finished, because the remaining stages never ran.

`GotoNextStage` builds each stage from a string. It adds the component by type name and then casts the result with `as BaseStage`. There are two ways this goes wrong, and the code checks for neither. First, the name may not resolve to any component type, because of a typo or a class that was renamed. In that case `AddComponent(stageName)` returns null. Second, the name may resolve to a component that does not derive from `BaseStage`, and then the `as` cast yields null. Either way the very next call, `baseStage.SetParameter(param)`, throws a NullReferenceException. That message says nothing about which entry in `stageNames` was at fault. The half-built child object also stays in the hierarchy, and the chain simply stops without saying so.

I want both cases told apart and reported with the stage's object name, which already carries its position, and with its place in the sequence. So I keep the raw `Component` returned by `AddComponent` and check it before the cast. A null component means no such type could be added. A non-null component that fails the cast means the type exists but is not a `BaseStage`, and I include its actual type name in the message. Both paths go through one small private helper. It logs with `Debug.LogError`, destroys the stray stage object and disables the starter.

I could have called `Finish()` on failure, since it already disables the component. But `Finish()` also dispatches `TaskResourceUpdate.ResourceFinish`. That would tell the rest of the game that resources are ready when the decompression, version-compare or update stages never ran. Halting without the dispatch is the honest outcome. Throwing a custom exception was another option. Unity would log it, but the stray object would remain and the message would still come from deep inside `GotoNextStage`. A logged error plus a clean stop keeps the failure readable in the console.

Take a hypothetical typo such as "CompareVersonCodeStage" in the fifth slot. Today, by the time it is reached `stageIndex` has been advanced to 5. An object named "5.CompareVersonCodeStage" is created, `AddComponent` returns null, and `SetParameter` throws a NullReferenceException. With the change, the console instead shows "GameStarter: cannot start stage 5.CompareVersonCodeStage (5 of 6): no component type named "CompareVersonCodeStage" could be added. Startup is halted." The object is destroyed, and no finish event is sent. A correctly named list behaves exactly as before: the checks pass and `SetParameter` and `DesignationOnComplete` run as now.

There are a few edge cases. `stageIndex` has already been incremented when the failure is detected, so `Process` reports the failed stage as started. That matches what it reports today when the exception occurs, so I leave it alone. Disabling the component also stops `OnGUI`, which is the same thing `Finish()` does on success. A test should cover three cases: a bogus stage name, a name that resolves to some non-`BaseStage` component, and the normal list. For the first two it should check that an error is logged, that no `ResourceFinish` dispatch happens and that the starter ends up disabled. For the normal list it should check that the chain still runs to completion.

@@ -68,7 +68,18 @@
                 string stageName = stageNames[stageIndex ++];
                 GameObject stage = new GameObject(stageIndex + "." + stageName);
                 stage.transform.parent = transform;
-                BaseStage baseStage = stage.AddComponent(stageName) as BaseStage;
+                Component component = stage.AddComponent(stageName);
+                if (component == null)
+                {
+                    FailStage(stage, "no component type named \"" + stageName + "\" could be added");
+                    return;
+                }
+                BaseStage baseStage = component as BaseStage;
+                if (baseStage == null)
+                {
+                    FailStage(stage, "type \"" + stageName + "\" (" + component.GetType().FullName + ") does not derive from BaseStage");
+                    return;
+                }
                 baseStage.SetParameter(param);
                 // The callback is this method, so each stage's completion starts the next;
                 // BaseStage fires it at most once.
@@ -85,5 +96,16 @@
             this.enabled = false;
             GlobalDispatcher.Instance.Dispatch(TaskResourceUpdate.ResourceFinish);
         }
+
+        /// <summary>
+        /// Stops the startup sequence when a stage cannot be created. The resource-finish event is
+        /// not dispatched, since the remaining stages never ran.
+        /// </summary>
+        private void FailStage(GameObject stage, string reason)
+        {
+            Debug.LogError("GameStarter: cannot start stage " + stage.name + " (" + stageIndex + " of " + stageNames.Count + "): " + reason + ". Startup is halted.");
+            Destroy(stage);
+            this.enabled = false;
+        }
     }
 }
